The schedule cell's today overlay only ever gets emptied. Each refresh (on load or when the column signals a now change) clears the now, start and end rectangles, but nothing is ever drawn there, and the cell's now brush is never used. When a now brush is set, today's span should be highlighted in the grid so users can see where the current day falls. When no brush is set, nothing should change.

Today `ScheduleGridCell_NowRectChanged` returns early when there is no today overlay host or the parent is not a `ScheduleColumn`. Otherwise it treats the host's child as a `Canvas` and removes `nowRectangle`, `startRectangle` and `endRectangle` if the canvas still holds them. Nothing ever assigns those fields, so the method is an empty refresh. `NowBrushProperty` is registered with no change callback and is never read. The gap is that the overlay and the brush meant for it are in place, but the step that draws the current day is missing.

I will finish the refresh itself rather than add a separate drawing path. The method already runs on `Loaded` and on the column's `NowRectChanged`, and it already removes the old `nowRectangle` before anything new is placed. So after the removals it builds a rectangle for the range from `DateTime.Today` to the next midnight. It uses the existing `RectToRectangle(range, fill)` overload with `NowBrush` as the fill, which places the rectangle through the column's `GetHorizontalOffset` and clips it to `ArrangeWidth`, the same way the weekend rectangles are placed. It stores the result in `nowRectangle` and adds it to the canvas. A null `NowBrush` leaves `nowRectangle` null and draws nothing, so cells without a brush behave as they do now. I also give `NowBrushProperty` a change callback that runs the same refresh, so setting the brush after load takes effect at once.

A few edge cases need care. A `Canvas` does not stretch its children, so the stretch alignment from `RectToRectangle` gives no height there. I set the height from the host's `ActualHeight`, which may still be 0 on an early `Loaded` call. The next `NowRectChanged` corrects that. The clipping helper can produce a width of 0 when today lies past `ArrangeWidth`. In that case I add no rectangle and leave the field null. The canvas cast was unchecked before, which did no harm only because every rectangle was null. Now that something is added, the method has to return when the host's child is not a `Canvas`.

For example, suppose `GetHorizontalOffset` gives 300 for today and 340 for tomorrow, and `ArrangeWidth` is 500. Today the canvas stays empty. With the change, the canvas holds one rectangle with a left margin of 300 and a width of 40, filled with the now brush. If today's offset is 600, then right = min(offset of tomorrow, 500) = 500 and the width is max(0, 500 − 600) = 0, so no rectangle is added in either version.

A test should check several things. With a null `NowBrush` the canvas stays empty. With a brush, exactly one rectangle is present after repeated refreshes, because the old one is removed before the new one is added. Changing the brush replaces the rectangle. An off-screen current day adds nothing. Keeping the marker placed when `StartTime` changes probably depends on the column raising `NowRectChanged` when its offsets move. That still has to be checked.

@@ -52,7 +52,8 @@
 			"NonWorkingBackgroundBrush", typeof(Brush), typeof(ScheduleGridCell), new PropertyMetadata(null));
 
 		internal static readonly DependencyProperty NowBrushProperty = DependencyProperty.Register(
-			"NowBrush", typeof(Brush), typeof(ScheduleGridCell), new PropertyMetadata(null));
+			"NowBrush", typeof(Brush), typeof(ScheduleGridCell),
+			new PropertyMetadata(null, (d, e) => ((ScheduleGridCell)d).ScheduleGridCell_NowRectChanged()));
 
 		internal static readonly DependencyProperty ProjectDateConstraintBrushProperty = DependencyProperty.Register(
 			"ProjectDateConstraintBrush", typeof(Brush), ThisType, new PropertyMetadata(null));
@@ -186,6 +187,9 @@
 			// The today overlay's child is taken to be a Canvas; each rectangle is removed only if
 			// the canvas still contains it.
 			Canvas canvas = todayOverlayHost.Child as Canvas;
+			if (canvas == null)
+				return;
+
 			if (nowRectangle != null)
 				if (canvas.Children.Contains(nowRectangle))
 					canvas.Children.Remove(nowRectangle);
@@ -197,6 +201,22 @@
 			if (endRectangle != null)
 				if (canvas.Children.Contains(endRectangle))
 					canvas.Children.Remove(endRectangle);
+
+			// highlight the current day when a now brush is set
+			nowRectangle = null;
+			Brush nowBrush = NowBrush;
+			if (nowBrush == null)
+				return;
+
+			DateTime today = DateTime.Today;
+			Rectangle rect = RectToRectangle(new CalendarDateRange(today, today.AddDays(1)), nowBrush);
+			if (rect.Width <= 0)
+				return;
+
+			// the canvas does not stretch its children, so the height is set explicitly
+			rect.Height = todayOverlayHost.ActualHeight;
+			nowRectangle = rect;
+			canvas.Children.Add(nowRectangle);
 		}
 
 		public Brush NonWorkingBackgroundBrush
